The keyword check only looks at the page's title. A page can carry the keyword in its title and still lack it in the main h1 heading or in the meta description, and the check says nothing about either. We want the same run to also report whether the keyword appears in the first h1 and in the meta description, and at which character, each on its own line. The existing title report should stay exactly as it is today. These three places are what an SEO review of a landing page looks at together, so one request should cover them.

Today checkKeyword.exec fetches the page with setCurl and getCurl, and runs one regex for the title. It either returns "Pas de balise title sur …" with the HTTP code, or it returns a sentence saying whether the keyword is in the title and at which character. _position holds that title index. Nothing else on the page is examined, even though the whole body is already in memory once getCurl returns.

The downloaded page is therefore the natural source for the other two checks. I keep the result of getCurl in a local string and run all three regexes over it. That avoids a second request and a second use of the shared curl session. The title branch keeps its exact texts and its use of _position. I only turn its early returns into assignments to a result string, so the first line of the output is the same as before for every input. The h1 and description lines are appended after a "\n".

For the two new lines I write one private helper that takes a tag label and a Match and builds the sentence in the same phrasing as the title: "est dans le …, au caractère N : …" or "n'est pas dans le … : …". When nothing matches it returns "Pas de h1 sur <address>" or "Pas de meta description sur <address>". I leave the code out there because the title line already reports it. The helper uses its own local position rather than _position, so _position keeps meaning the title index. I chose a helper over copying the title block twice because h1 and description share everything except how the text is extracted.

An h1 often wraps inline markup such as em or a, so the helper strips anything between < and > and trims the result before searching. Otherwise the reported character position would count tag characters. I do not apply this to the title, because title content is plain text and changing it would alter the existing output. For the h1 I use "<h1[^>]*>(.*?)</h1>" with IgnoreCase and Singleline, so attributes and line breaks inside the heading are accepted and only the first h1 counts.

The meta description is harder, because pages write name before content or content before name. I keep one pattern as a private constant with two alternatives. Group 1 captures the content in the first order and group 2 in the second. The helper takes group 1 when it succeeded and otherwise group 2. For the h1 pattern, group 1 always succeeds on a match, so the same rule works. The pattern only handles double-quoted attributes, which fits the href regex the crawler already uses.

Edge cases: an empty content="" gives a successful match with empty text, so the line reads "n'est pas dans le meta description : " and not "Pas de". That is right, since the tag exists. When the request fails, the page is "", and all three lines report a missing tag, with the code on the title line. The keyword comparison stays OrdinalIgnoreCase, as for the title.

Here is an example with keyword "chaussures" and a page containing <title>Chaussures de course</title><h1>Nos <em>chaussures</em></h1><meta name="description" content="Boutique">. Today exec returns only "Le mot clé "chaussures" est dans le title, au caractère 1 : Chaussures de course". Afterwards it returns that line, then "Le mot clé "chaussures" est dans le h1, au caractère 5 : Nos chaussures", then "Le mot clé "chaussures" n'est pas dans le meta description : Boutique". For a page with no title and no h1, the first line is unchanged and the second reads "Pas de h1 sur" followed by the address.

The program builds tools by reflection from the first constructor, so I leave the constructor untouched. The class summary and the exec summary both say only "title", and I update them. A test should check three things. First, the title line is byte-identical to today's for present, absent and missing-title cases. Second, the h1 position ignores inner tags. Third, both attribute orders of the meta description are found.

@@ -359,7 +359,7 @@
     }
 
     /// <summary>
-    /// verif balise title
+    /// verif balises title et h1 et meta description
     /// </summary>
     public partial class checkKeyword : SEOTools
     {
@@ -367,6 +367,8 @@
         private String _keyword;
         //son champ
         private int _position;
+        // la meta description, que name soit avant ou après content
+        private const string _descriptionPattern = "<meta[^>]*name=\"description\"[^>]*content=\"([^\"]*)\"|<meta[^>]*content=\"([^\"]*)\"[^>]*name=\"description\"";
         //methodes
         public checkKeyword(string lkeyword, string laddress)
             : base("", laddress, -1)
@@ -375,25 +377,55 @@
         }
 
         /// <summary>
-        /// lire la page du site et chercher le mot clé dans sa balise title
+        /// lire la page du site et chercher le mot clé dans ses balises title et h1 et dans sa meta description
         /// </summary>
         public override string exec()
         {
             int code = 0;
+            string page = null;
+            string result = null;
             Match title = null;
+            Match description = null;
             setCurl();
-            title = Regex.Match(getCurl(out code), "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            page = getCurl(out code);
+            title = Regex.Match(page, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (!title.Success)
-                return "Pas de balise title sur " + getAddress() + " (code " + code + ")";
-            _position = title.Groups[1].Value.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase);
-            if (_position < 0)
-                return "Le mot clé \"" + _keyword + "\" n'est pas dans le title : " + title.Groups[1].Value;
-            return "Le mot clé \"" + _keyword + "\" est dans le title, au caractère " + (_position + 1) + " : " + title.Groups[1].Value;
+                result = "Pas de balise title sur " + getAddress() + " (code " + code + ")";
+            else
+            {
+                _position = title.Groups[1].Value.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase);
+                if (_position < 0)
+                    result = "Le mot clé \"" + _keyword + "\" n'est pas dans le title : " + title.Groups[1].Value;
+                else
+                    result = "Le mot clé \"" + _keyword + "\" est dans le title, au caractère " + (_position + 1) + " : " + title.Groups[1].Value;
+            }
+            // le h1 et la meta description, lus dans la même page, une ligne chacun
+            result += "\n" + findKeyword("h1", Regex.Match(page, "<h1[^>]*>(.*?)</h1>", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+            description = Regex.Match(page, _descriptionPattern, RegexOptions.IgnoreCase);
+            result += "\n" + findKeyword("meta description", description);
+            return result;
         }
 
         public override string getStatus()
         {
             return "";
+        }
+
+        /// <summary>
+        /// une ligne du résultat : le mot clé dans le texte d'une balise, sans ses balises internes
+        /// </summary>
+        private string findKeyword(string ltag, Match lmatch)
+        {
+            string text = null;
+            int position = 0;
+            if (!lmatch.Success)
+                return "Pas de " + ltag + " sur " + getAddress();
+            text = lmatch.Groups[1].Success ? lmatch.Groups[1].Value : lmatch.Groups[2].Value;
+            text = Regex.Replace(text, "<[^>]+>", "").Trim();
+            position = text.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return "Le mot clé \"" + _keyword + "\" n'est pas dans le " + ltag + " : " + text;
+            return "Le mot clé \"" + _keyword + "\" est dans le " + ltag + ", au caractère " + (position + 1) + " : " + text;
         }
     }
 }
